The pool states the same rules more than once. The "is it a COM object, then release it" step is written out both where protection is rescinded and where the pool is emptied on dispose. Dispose itself only forwards to a second method that mixes the popping loop with the decision about each entry, and Infuse has two return paths that give the same answer. Please tidy this so that each rule stands in one place and a later change to how objects are released cannot miss a spot. Behaviour, release order and the exception text must stay as they are.

The release step appears twice today. RecindProtectionAndRelease removes the object from ProtectedObjects, asks Marshal.IsComObject and, on a yes, calls Marshal.ReleaseComObject. Drain asks the same question and, on a yes, makes the same call for every unprotected object it pops. The two copies agree now, but nothing keeps them in agreement. If somebody decides to act on the count that ReleaseComObject returns, they have to remember both, and forgetting one would give two subtly different meanings of "release" within a single class.

The second awkwardness is the shape of disposal. The explicit Dispose contains only a call to Drain, so the reader takes a hop that explains nothing. Drain then does two jobs at once: it walks the stack until it is empty, and it decides for each object whether to refuse, release or ignore it. I would rather have Dispose hold the loop and a small method hold the decision about one object. That leaves the same number of steps on the disposal path but gives each a single subject.

Infuse has a milder form of the same thing. For null it returns default early, and otherwise it pushes and returns obj. When obj compares equal to null, obj already is the default of its type, whether that type is a reference type or a nullable value type. The early return is therefore a second spelling of return obj. Turning the condition round so that only the push depends on it leaves one exit and makes the actual rule plain: nulls are not stacked, and the argument always comes back.

For the shared step I choose a private static method taking object, since both call sites already hand their value to Marshal methods that take object. I considered having disposal go through RecindProtectionAndRelease instead, which would also remove the duplicate, but that is wrong here. It would lift the protection of the very objects disposal must refuse, and because the method is virtual, an override could change what disposing does. The reverse, sending the rescinding method through the per-entry check, would work only because the mark has just been removed, and it would blur a method whose whole point is to release at once.

Take a stack filled in the order A, B, C, all COM objects, with B protected. Under the present lines Drain pops C and releases it, then pops B and throws InvalidOperationException, with A still on the stack. Under the new lines Dispose pops C and releases it through the per-entry method, then pops B, and the same exception leaves that method and ends the loop, again with A left. B has been popped before the check in both versions, so that detail does not move either. The comment on the throw speaks of ending the drain, and with Drain gone it has to speak of the loop in Dispose.

A plain string "x" shows the other branch. Infused and disposed unprotected, it is popped, found not to be a COM object and dropped, before and after alike. Protected, it produces "Attempted to release protected object x" in both versions, because the interpolated text is carried over untouched. Infuse with a null string gives null and leaves the stack alone either way.

Rescinding with null deserves a look, because there is no guard in that method. Today the null goes to ProtectedObjects.Remove and then to Marshal.IsComObject, which rejects it with an ArgumentNullException. The shared method passes it to the same call after the same removal, so the caller gets the same exception. I am deliberately not adding a guard, since that would change an outcome in what is meant to be a pure tidy-up.

No signature that callers can reach changes, so nothing elsewhere should need touching. Tests should pin the behaviour rather than the new methods: null comes back from Infuse and is not stacked, a non-null argument comes back as the same reference, disposal throws with the exact message when it meets a protected entry, and a second Dispose after that throw carries on with what was left. Reverse-order release needs real COM objects to observe directly, but placing protected entries at different depths shows the popping order well enough.

@@ -32,42 +32,42 @@
         public virtual void RecindProtectionAndRelease<T>(T obj)
         {
             ProtectedObjects.Remove(obj);
-            if (Marshal.IsComObject(obj))
-            {
-                Marshal.ReleaseComObject(obj);
-            }
+            ReleaseIfComObject(obj);
         }
 
         public virtual T Infuse<T>(T obj)
         {
-            if (obj == null)
+            if (obj != null)
             {
-                return default;
+                _comObjects.Push(obj);
             }
-            _comObjects.Push(obj);
 
             return obj;
         }
 
         void IDisposable.Dispose()
         {
-            Drain();
+            while (_comObjects.Count > 0)
+            {
+                ReleasePooled(_comObjects.Pop());
+            }
         }
 
-        private void Drain()
+        private static void ReleasePooled(object pooledObject)
         {
-            while (_comObjects.Count > 0)
+            if (ProtectedObjects.Contains(pooledObject))
             {
-                object pooledObject = _comObjects.Pop();
-                if (ProtectedObjects.Contains(pooledObject))
-                {
-                    // The throw ends the drain, leaving entries still on the stack unreleased.
-                    throw new InvalidOperationException($"Attempted to release protected object {pooledObject}");
-                }
-                if (Marshal.IsComObject(pooledObject))
-                {
-                    Marshal.ReleaseComObject(pooledObject);
-                }
+                // The throw also ends the loop in Dispose, leaving entries still on the stack unreleased.
+                throw new InvalidOperationException($"Attempted to release protected object {pooledObject}");
+            }
+            ReleaseIfComObject(pooledObject);
+        }
+
+        private static void ReleaseIfComObject(object obj)
+        {
+            if (Marshal.IsComObject(obj))
+            {
+                Marshal.ReleaseComObject(obj);
             }
         }
     }
